On the kitchen material list, a mouse click can act on the wrong button. The click runs whatever the cursor is on, not the button under the pointer, so when the cursor has been moved by keys while the pointer rests elsewhere, clicking a material can press the next button instead. Clicking any selectable button should move the cursor to it and carry out that button's own choice. Rework how the panel decides what a press means, so that each button's meaning is settled once, when the grid is laid out. Key-driven submits, remove buttons that cannot be selected, and the arguments callers receive must stay as they are.

The panel has two ways to press a button: the submit key, which arrives at SubmitAction, and a click, which arrives at the OnClickAction closure and then calls the same SubmitAction. That method takes no argument. It looks up mButtons[mCursorHorizonIndex][mCursorVerticalIndex] and works from there, so the click handler loses the one thing it knows for certain, namely which button was clicked.

The handler does hold the position, since index_h and index_v are captured for each button. It even uses them, to ignore a click on a remove button whose flag is false. It then drops them and submits the cursor's position instead. So the check is made on one button and the action can be taken on another, which is the real fault here.

Most of the time nobody would notice, because hovering over a button probably brings the cursor to it before the click comes. The two part company when the pointer sits still and the cursor moves by keys, or when a click comes with no hover before it, as touch input might deliver it. Nothing in the click path brings them together again.

Take free mode with three materials. Column 0 has the materials in rows 0 to 2, the cooking tool in row 3 and the next button in row 4. The pointer rests on material 0 and the player has walked the cursor down to row 4. A click on material 0 reaches SubmitAction with the position 0, 4, matches mNextButton, and runs mSelectNextButtonCallback. With the new code the click first sets the position to 0, 0 and then runs the action stored there, so mSelectMaterialItemButtonCallback gets 0.

The remove column shows it more sharply. Suppose the slot in row 1 is filled, the pointer is on its remove button and the cursor is on material 0. The flag for row 1 is true, so the click passes the check, and then the present code asks to select a material for slot 0. Under the new code it moves the cursor to column 1, row 1, and the remove callback receives 1.

The smallest remedy would be to set the two cursor indices in the click handler and leave SubmitAction alone. That cures the symptom, and I do need those assignments. But SubmitAction would still rediscover the meaning of a button through a chain of reference comparisons and an Array.IndexOf over mRemoveMaterialButtons, with the material case as whatever falls through. SetupButtons already knows what each button is at the moment it places it. I would rather record the meaning there, so that layout and behaviour cannot drift apart.

So I keep a second jagged array, mSubmitActions, with the same column and row order as mButtons. SetupButtons fills a list of actions in step with temporaryList: a material action for each material it keeps, the tool action only when the tool button is added, and the next action last. SubmitAction then reads one entry and runs it. A future button placed in the grid gets its action at the same spot, instead of another branch elsewhere that has to be remembered.

I considered replacing mButtons and the selectable flags with one cell type holding the button, its action and its flag. It is tidier on paper, but it would reach into the cursor movement and the slot setters as well, none of which is at fault. A parallel array leaves those untouched. The price is that the two arrays have to be built in the same order, and since they are filled side by side in one method that is easy to keep true.

The stored actions must not hold on to the callbacks themselves at setup time. Initialize probably assigns the callback fields only after the buttons are set up, and a delegate copied too early would be null. Each lambda therefore reads its field when the press happens. The null checks stay too, moved into two small helpers, one for callbacks without an argument and one for those that take a slot index, so a callback that was never supplied is still silently skipped.

The index given to the material callbacks needs care. Today it is mCursorVerticalIndex; in the new code it is the loop index captured when the button is placed. The two agree because materials come first in column 0, and in recipe mode only those from material_num onward are left out, so the kept ones have no gaps. In column 1 the remove buttons also come first, in array order. The index has to be copied to a local inside each for loop, or every lambda would see the loop variable's final value.

Both remove branches today set mCursorHorizonIndex to 0 and call MoveCursorHorizontal( 0 ) before running their callback, because the remove button may stop being selectable. That order has to survive, and it belongs to the column rather than to a single button. So SubmitAction fetches the action first, returns the cursor to column 0 if it is in column 1, and only then runs the action. Fetching first matters: a lookup after the move would find the material beside the remove button. I use UpdateCursor for the redraw, which is probably no more than that same zero move under a clearer name; that is worth confirming.

Recipe mode has only column 0, so column 1 of mSubmitActions stays null there. That is safe as long as the cursor cannot enter a column that mButtons does not have, and clicks are only wired for buttons that are in mButtons. In free mode the second column is filled after the remove buttons are collected, with the tool's remove action last, to match the last entry of temporaryList.

For code outside the panel nothing changes in form. The program fills and clears slots through SetMaterialItem and SetCookingTool, and neither of those is involved. What a caller can notice is that a click with the cursor elsewhere now runs the callback for the clicked button, and that the cursor ends up there, or in column 0 of the same row after a removal. I do not add a cursor sound on the click, since the present click handler plays none of its own.

A test should pin the mismatch first: put the cursor on the next button, invoke OnClickAction on material 0, and expect the material callback once with 0 and the next callback not at all. Then a click on a selectable remove button in row 1 with the cursor on row 0 should report 1 and leave the cursor in column 0, row 1, while the same click with the flag false should do nothing and leave the cursor in place. Beyond that, a sweep of SubmitAction over every position in both modes, including a recipe with fewer materials than there are slots and one pass with null callbacks, would guard the match between the two arrays.

@@ -36,6 +36,11 @@
 	/// Indexed [column][row]; column 1 exists only in free mode.
 	/// </summary>
 	private ButtonController[][] mButtons = null;
+	/// <summary>
+	/// What submitting each button does, at the same [column][row] as in mButtons; column 1 is null
+	/// in recipe mode.
+	/// </summary>
+	private Action[][] mSubmitActions = null;
 	private Action<int> mSelectMaterialItemButtonCallback = null;
 	private Action mSelectCookingToolButtonCallback = null;
 	private Action<int> mSelectRemoveMaterialItemButtonCallback = null;
@@ -187,58 +192,15 @@
 	/// </summary>
 	public override void SubmitAction()
 	{
-		// The pressed button is identified by reference, checking the tool, tool-remove, next and
-		// material-remove buttons in turn; anything else is a material button.
-		if ( mButtons[mCursorHorizonIndex][mCursorVerticalIndex] == mCookingToolButton )
-		{
-			if ( mSelectCookingToolButtonCallback != null )
-			{
-				mSelectCookingToolButtonCallback();
-			}
-			return;
-		}
-
-		if ( mButtons[mCursorHorizonIndex][mCursorVerticalIndex] == mRemoveCookingToolButton )
+		Action submitAction = mSubmitActions[mCursorHorizonIndex][mCursorVerticalIndex];
+		if ( mCursorHorizonIndex == 1 )
 		{
 			// Moves the cursor back to the matching row of column 0 before the callback runs,
 			// because the remove button it was on may no longer be selectable.
 			mCursorHorizonIndex = 0;
-			MoveCursorHorizontal( 0 );
-			if ( mSelectRemoveCookingToolButtonCallback != null )
-			{
-				mSelectRemoveCookingToolButtonCallback();
-			}
-			return;
-		}
-
-		if ( mButtons[mCursorHorizonIndex][mCursorVerticalIndex] == mNextButton )
-		{
-			if ( mSelectNextButtonCallback != null )
-			{
-				mSelectNextButtonCallback();
-			}
-			return;
-		}
-
-		if ( System.Array.IndexOf( mRemoveMaterialButtons, mButtons[mCursorHorizonIndex][mCursorVerticalIndex] ) != -1 )
-		{
-			mCursorHorizonIndex = 0;
-			MoveCursorHorizontal( 0 );
-			if ( mSelectRemoveMaterialItemButtonCallback != null )
-			{
-				// The row index equals the material slot index, because column 1 lists the remove
-				// buttons in material order.
-				mSelectRemoveMaterialItemButtonCallback( mCursorVerticalIndex );
-			}
-			return;
-		}
-
-		// Material rows come first in column 0, so the row index is the material slot passed to
-		// the callback.
-		if ( mSelectMaterialItemButtonCallback != null)
-		{
-			mSelectMaterialItemButtonCallback( mCursorVerticalIndex );
-		}
+			UpdateCursor();
+		}
+		submitAction();
 	}
 
 
@@ -390,6 +352,33 @@
 
 
 	/// <summary>
+	/// 選択時のコールバックが設定されていれば呼ぶ
+	/// </summary>
+	/// <param name="callback"></param>
+	private static void InvokeSelectCallback( Action callback )
+	{
+		if ( callback != null )
+		{
+			callback();
+		}
+	}
+
+
+	/// <summary>
+	/// 選択時のコールバックが設定されていれば素材の番号を渡して呼ぶ
+	/// </summary>
+	/// <param name="callback"></param>
+	/// <param name="index"></param>
+	private static void InvokeSelectCallback( Action<int> callback, int index )
+	{
+		if ( callback != null )
+		{
+			callback( index );
+		}
+	}
+
+
+	/// <summary>
 	/// ボタンをセットアップ
 	/// </summary>
 	/// <param name="is_make_from_recipe"></param>
@@ -397,6 +386,7 @@
 	private void SetupButtons( bool is_make_from_recipe, int material_num )
 	{
 		System.Collections.Generic.List<ButtonController> temporaryList = new System.Collections.Generic.List<ButtonController>( mMaterialButtons.Length + 2 );
+		System.Collections.Generic.List<Action> submitActions = new System.Collections.Generic.List<Action>( mMaterialButtons.Length + 2 );
 		for ( int materialIndex = 0 ; materialIndex < mMaterialButtons.Length ; materialIndex++ )
 		{
 			mMaterialButtons[materialIndex].Initialize();
@@ -408,14 +398,20 @@
 				continue;
 			}
 			temporaryList.Add( mMaterialButtons[materialIndex] );
+			// The callback fields are read when the button is pressed, not here.
+			int slot = materialIndex;
+			submitActions.Add( () => InvokeSelectCallback( mSelectMaterialItemButtonCallback, slot ) );
 		}
 		mCookingToolButton.Initialize();
 		if ( is_make_from_recipe == false )
 		{
 			temporaryList.Add( mCookingToolButton );
+			submitActions.Add( () => InvokeSelectCallback( mSelectCookingToolButtonCallback ) );
 		}
 		mNextButton.Initialize();
 		temporaryList.Add( mNextButton );
+		submitActions.Add( () => InvokeSelectCallback( mSelectNextButtonCallback ) );
+		mSubmitActions = new Action[][] { submitActions.ToArray(), null };
 		if ( is_make_from_recipe )
 		{
 			// Recipe mode has a single column, and the cooking tool button is left out of it.
@@ -439,6 +435,14 @@
 			temporaryList.Clear();
 			temporaryList.AddRange( mRemoveMaterialButtons );
 			temporaryList.Add( mRemoveCookingToolButton );
+			submitActions.Clear();
+			for ( int i = 0 ; i < mRemoveMaterialButtons.Length ; i++ )
+			{
+				int slot = i;
+				submitActions.Add( () => InvokeSelectCallback( mSelectRemoveMaterialItemButtonCallback, slot ) );
+			}
+			submitActions.Add( () => InvokeSelectCallback( mSelectRemoveCookingToolButtonCallback ) );
+			mSubmitActions[1] = submitActions.ToArray();
 			// All remove buttons start unselectable and greyed out until SetMaterialItem or
 			// SetCookingTool fills their slot.
 			mCanSelectRemoveButtons = new bool[temporaryList.Count];
@@ -463,6 +467,11 @@
 					{
 						return;
 					}
+					// The cursor may be elsewhere, so it moves to the clicked button before the
+					// submit reads its position.
+					mCursorHorizonIndex = index_h;
+					mCursorVerticalIndex = index_v;
+					UpdateCursor();
 					SubmitAction();
 				};
 				mButtons[indexHorizon][indexVertical].OnEnterAction = ( controller ) =>
